The picture activity does not give every image a fair chance. Image 4 appears only when it happens to be the first pick, so it only ever shows on the top-left button and turns up in roughly one screen in nine. Every other low set is just images 0–3 reshuffled. When a question swaps a low image into a high set, image 4 is never chosen as the answer.

Every image of a range should be able to land on any of the four buttons, and any of them should be able to be the odd one out. The odds of getting a low or high set, and all other behaviour, should stay as they are.

Today the set is built by a chain. getRandomNumbers draws random1 from Random.Range(0, 9), which gives 0–8. Then getRandom2, getRandom3 and getRandom4 each draw from Random.Range(0, 4) when random1 is 4 or less, or from Random.Range(5, 9) otherwise. Each one rejects repeats in a while loop. So random1 does two jobs at once: it picks the range, and it is also the top-left tile.

Those two jobs clash in the low range. The low range is 0–4, but the three later draws only cover 0–3. Index 4 can therefore only enter a set as random1, which means only on the top-left button. If random1 is 0–3, the other three draws are forced to be the remaining members of 0–3. The set is then always {0,1,2,3} in some order.

Take random1 = 2. The later draws can only be 0, 1 and 3, so the screen is 2 plus a permutation of those, with a total of 6. Take random1 = 4 with draws 0, 3 and 1. The screen is {4,0,3,1} with a total of 8, and 4 sits top-left because nothing else can put it anywhere. Given a low set, image 4 shows up one time in five, and never on the other three buttons. Across all sets it shows up one screen in nine.

The question has the same blind spot. generarPregunta picks the odd image for a high set with Random.Range(0, 4), which is 0–3, and the method's own doc admits that index 4 is never chosen. For a low set it uses Random.Range(5, 9), which already covers the whole high range. So only the low side of the question is short one image.

I want to separate the two jobs. First decide the range. Then build the list of indices in that range and draw four entries from it, removing each one as it is drawn. Removal keeps the tiles distinct without any rejection loop. Every index in the pool is equally likely on every button. A low set then becomes any four of the five indices 0–4, in any order. The question's odd image comes from the opposite pool through the same helper. For a high set that is 0–4, and for a low set it is still 5–8.

The code suggests a smaller fix: widen the six inner Random.Range(0, 4) calls and the one in generarPregunta to Random.Range(0, 5). That would work, but it leaves the range bounds written out seven times across four methods, all of which must agree with each other and with the question. It also keeps random1 as the range selector. The pool approach puts the bounds in one place, shared by the exploration draw and the question. getRandom2, getRandom3 and getRandom4 become unnecessary, and since they are private, nothing outside the class can depend on them.

To keep the low/high odds where they are, I decide the range with Random.Range(0, 9) <= 4. That is the same five-in-nine chance that random1 <= 4 gives today. High sets do not change in content: they are always 5, 6, 7 and 8. Drawing random1 uniformly and then rejecting repeats already gave a uniform ordering, and drawing without replacement from the pool gives the same ordering distribution. The low-set answer still comes uniformly from 5–8, as Random.Range(5, 9) gives now.

randomsuma stays, because the ≤10 / ≥11 tests in getImagenesExploracion and generarPregunta rely on it. It still separates the ranges. A low set is four of 0–4, so its total is 10 minus the one index left out, which is 6 to 10. A high set is still 26. The field's doc already says low sets total 6 to 10 and high sets total 26, and both statements remain true. The comment with the old example about random1 = 4 giving 7 to 10 does become false, so I rewrite it around the pool.

Callers keep what they get. Keyboard_Navigation calls the four playSoundExploracion handlers and reads random1–random4 to set respuestaUsuario. Those fields still hold the indices of the top-left, top-right, bottom-left and bottom-right tiles in that order. getRandomNumbers still appends them to ListaObjetos in that order and still never clears the list, so ClearLista, OnEnable and actualizarPantalla behave the same. generarPregunta still copies ListaObjetos back into random1–random4 after the swap, so a press on the swapped tile still records respuestaCorrecta.

Nothing new has to be supplied as an asset. Image 4 can already appear today when random1 is 4, so imagenesActividad, audiosImagenes and SfxImagenes must already have an entry at index 4. The question only starts using SfxImagenes[4] as the answer's effect, an entry that exploration already plays.

A few edge cases. The pools hold five and four entries, and every call draws at most four, so removal never empties a pool before the last draw. Random.Range with integer arguments excludes its upper bound, so Random.Range(0, pool.Count) always hits a valid position, including the last draw from the high pool, where Count is 1. The question pool is built fresh and drawn once, so it never runs short. Because the answer always comes from the opposite range, it still cannot duplicate a tile, and the doc sentence saying so stays correct.

For the new version, a low draw might give 3, 4, 0, 2. Image 4 lands top-right, the total is 9, instruction 0 plays, and the answer is one of 5–8. A high draw might give 7, 5, 8, 6, with a total of 26, and the question can now swap in 4, for example giving {7,5,4,6}. Pressing the third tile sets respuestaUsuario to 4, which matches respuestaCorrecta. Under the present lines, neither that low layout nor that question can occur.

A test should call getRandomNumbers many times on a cleared list. It should check that each call adds exactly four distinct entries, all in 0–4 or all in 5–8. It should check that randomsuma is either in 6–10 or exactly 26. It should check that index 4 turns up in each of the four slots, and that low sets make up about five ninths of the total. For generarPregunta, it should check that a high set's answer covers all of 0–4, that a low set's answer stays in 5–8, and that exactly one slot of ListaObjetos changes to respuestaCorrecta.

I also update the doc comment on generarPregunta. The sentence about index 4 never being chosen becomes false, so it should instead say that both pools are drawn whole. The old comments on getRandom2 and getRandom3 go away together with those methods.

@@ -129,99 +129,69 @@
     }
 
     /// <summary>
-    /// Chains getRandom2–getRandom4 to draw four distinct indices. Integer Random.Range excludes
-    /// its upper bound, so random1 is 0–8. The method appends to ListaObjetos and never clears it.
+    /// Bounds of the two image ranges, both inclusive. The exploration draw and the question's
+    /// swap both build their pools from these, so they always agree.
+    /// </summary>
+    private const int PrimeraImagenBaja = 0;
+    private const int UltimaImagenBaja = 4;
+    private const int PrimeraImagenAlta = 5;
+    private const int UltimaImagenAlta = 8;
+
+    /// <summary>
+    /// Picks a range, then draws four distinct indices from it into random1–random4 and appends
+    /// them to ListaObjetos in button order. It never clears the list. The range is low when
+    /// Random.Range(0, 9) lands on 0–4, so low sets come up five times in nine. Every index of the
+    /// range is equally likely on every button, so image 4 can sit on any tile.
     /// </summary>
     private void getRandomNumbers()
     {
-        random1 = Random.Range(0, 9);
+        bool rangoBajo = Random.Range(0, 9) <= 4;
+        System.Collections.Generic.List<int> pool = crearPool(rangoBajo);
+
+        random1 = sacarDelPool(pool);
+        random2 = sacarDelPool(pool);
+        random3 = sacarDelPool(pool);
+        random4 = sacarDelPool(pool);
+
         ListaObjetos.Add(random1);
-        getRandom2();
-    }
-
-    /// <summary>
-    /// random1 picks the pool for the other three draws: 0–3 when random1 is 0–4, and 5–8
-    /// otherwise. The rejection loops always finish because enough free values remain. For example,
-    /// random1 = 2 leaves exactly 0, 1 and 3 for the three later draws.
-    /// </summary>
-    private void getRandom2()
-    {
-        // The two ifs test complementary conditions, so exactly one of them runs.
-        if (random1 <= 4)
-        {
-            random2 = Random.Range(0, 4);
-            while (random2 == random1)
-            {
-                random2 = Random.Range(0, 4);
-            }
-            ListaObjetos.Add(random2);
-            getRandom3();
-        }
-        if (random1 > 4)
-        {
-            random2 = Random.Range(5, 9);
-            while (random2 == random1)
-            {
-                random2 = Random.Range(5, 9);
-            }
-            ListaObjetos.Add(random2);
-            getRandom3();
-        }
-    }
-
-        /// <summary>
-        /// Rejects repeats of either earlier draw, staying in the same pool as getRandom2.
-        /// </summary>
-        private void getRandom3()
-    {
-
-        if (random1 <= 4)
-        {
-            random3 = Random.Range(0, 4);
-            while (random3 == random1 || random3 == random2)
-            {
-                random3 = Random.Range(0, 4);
-            }
-            ListaObjetos.Add(random3);
-            getRandom4();
-        }
-        if (random1 > 4)
-        {
-            random3 = Random.Range(5, 9);
-            while (random3 == random1 || random3 == random2)
-            {
-                random3 = Random.Range(5, 9);
-            }
-            ListaObjetos.Add(random3);
-            getRandom4();
-        }
-    }
-
-    private void getRandom4()
-    {
-        if (random1 <= 4)
-        {
-            random4 = Random.Range(0, 4);
-            while (random4 == random1 || random4 == random2 || random4 == random3)
-            {
-                random4 = Random.Range(0, 4);
-            }
-            ListaObjetos.Add(random4);
-        }
-        if (random1 > 4)
-        {
-            random4 = Random.Range(5, 9);
-            while (random4 == random1 || random4 == random2 || random4 == random3)
-            {
-                random4 = Random.Range(5, 9);
-            }
-            ListaObjetos.Add(random4);
-        }
-
-        // Example: random1 = 4 with draws 0, 3 and 1 gives 8. A set with random1 = 4 totals 7 to
-        // 10, and any other low set uses all of 0–3 and totals 6. A high set is always 5+6+7+8 =
-        // 26, so the ≤10 / ≥11 tests elsewhere separate the two ranges.
+        ListaObjetos.Add(random2);
+        ListaObjetos.Add(random3);
+        ListaObjetos.Add(random4);
+
+        // Example: low pool {0,1,2,3,4} drawing 4, 0, 3 and 1 gives 8. A low set is four of the
+        // five indices 0–4, so it totals 10 minus the one left out, 6 to 10. A high set is always
+        // 5+6+7+8 = 26, so the ≤10 / ≥11 tests elsewhere separate the two ranges.
         randomsuma = random1 + random2 + random3 + random4;
+    }
+
+    /// <summary>
+    /// Returns every image index of the low range (0–4) when rangoBajo is true, or of the high
+    /// range (5–8) otherwise.
+    /// </summary>
+    private System.Collections.Generic.List<int> crearPool(bool rangoBajo)
+    {
+        int primera = rangoBajo ? PrimeraImagenBaja : PrimeraImagenAlta;
+        int ultima = rangoBajo ? UltimaImagenBaja : UltimaImagenAlta;
+        System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
+        for (int i = primera; i <= ultima; i++)
+        {
+            pool.Add(i);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Removes and returns one entry of pool, each with equal chance. Removing it keeps later
+    /// draws distinct, so no rejection loop is needed. Integer Random.Range excludes its upper
+    /// bound, so the position is always valid. Both pools hold at least four entries, so four
+    /// draws never run out.
+    /// </summary>
+    private int sacarDelPool(System.Collections.Generic.List<int> pool)
+    {
+        int posicion = Random.Range(0, pool.Count);
+        int valor = pool[posicion];
+        pool.RemoveAt(posicion);
+        return valor;
     }
 
     /// <summary>
@@ -311,7 +281,8 @@
     /// Overwrites one random slot with an image from the opposite range, and that image becomes the
     /// answer. Example: low set {2,0,3,1} has randomsuma 6, so instruction 0 plays, and
     /// respuestaCorrecta = 7 in slot 1 gives {2,7,3,1}. Coming from the other range, it can never
-    /// duplicate another tile. Range(0, 4) yields 0–3, so index 4 is never chosen as the answer.
+    /// duplicate another tile. The answer is drawn from the whole opposite pool, so a high set can
+    /// get any of 0–4 and a low set any of 5–8.
     /// </summary>
     void generarPregunta()
     {
@@ -320,7 +291,7 @@
             PreguntaRuidos = 0;
             CanalAudioHover.currentAudio = audiosInstruccionesPreguntas[PreguntaRuidos];
             audiosInstruccionesPreguntas[PreguntaRuidos].Play();
-            respuestaCorrecta = Random.Range(5, 9);
+            respuestaCorrecta = sacarDelPool(crearPool(false));
             ListaObjetos[Random.Range(0, ListaObjetos.Count)] = respuestaCorrecta;
         }
         if (randomsuma >= 11)
@@ -328,7 +299,7 @@
             PreguntaRuidos = 1;
             CanalAudioHover.currentAudio = audiosInstruccionesPreguntas[PreguntaRuidos];
             audiosInstruccionesPreguntas[PreguntaRuidos].Play();
-            respuestaCorrecta = Random.Range(0, 4);
+            respuestaCorrecta = sacarDelPool(crearPool(true));
             ListaObjetos[Random.Range(0, ListaObjetos.Count)] = respuestaCorrecta;
         }
 
